One bad line in the scene's script freezes the game. A line without a colon, or an event line with an unreadable number, throws while clicks are locked. An unknown event number keeps them locked in silence. A script that stops before event 3 never gives control back, and skipping past a long or final run of talk breaks the scene too. The scene should leave out lines it cannot use, with a console warning for each, skip talk of any length, and always finish as event 3 does, also with a warning. Well-formed scripts must play as they do now.

The scene is driven by a text script, and everything about it assumes that the script is perfect. Start puts each non-blank line into eventList as it stands, and ShowEvent splits the current one on the colon and trusts what comes out. The scene owns the click lock while it plays, so a fault in the text is not a cosmetic problem: the player can be left in front of a screen that no longer answers.

The cause is the order of work in ShowEvent. It sets touchLock to true first and reads the line afterwards. For a talk line only the later Invoke of ReleaseTouchLock opens the lock again, and for an event line the lock waits for the event to move things on. If reading eventSplit[1] or int.Parse throws in between, neither happens and the lock stays shut.

Take a script of three lines: "girl:Look there", "event:1x" and "event:3". Today the first line shows, the click moves eventStep to 1, the talk window closes, and int.Parse on "1x" throws a FormatException with touchLock true. Event 3 is never reached. With the new check, Start warns about line 2 and keeps the other two, so the same click lands on "event:3" and the scene ends normally.

A number that parses but means nothing is a quieter version of the same fault. With "event:7", DoEvent enters its switch, finds no case and returns. Nothing throws, nothing advances eventStep, and the lock stays on. I want that case to log a warning and go on to the next line, the way a finished event does.

The other gap is the end of the script. Event 3 is the only place that sets switchList[95] and calls DoNextEvent, so a script that stops earlier leaves the field event waiting. Suppose the lines are "event:0" and "girl:Done". On the second line eventStep is 1, and the click test asks whether 1 is less than Count minus 1, which is also 1. It is not, so every click is ignored.

With the new code that click raises eventStep to 2, ShowEvent sees that 2 is not below the count of 2, and the scene closes: the talk window goes away, the switch is set and the next field event starts. The bound in Update existed to avoid reading past the list. Once ShowEvent handles that position itself, the bound only gets in the way, so I drop it.

Skipping talk has its own trap. CheckSkipTalk_component raises skipTalkChecking, walks at most 50 lines, and lowers the flag only when it meets an event line. With 50 or more talk lines ahead the loop runs out with the flag still up, and ShowEvent then does nothing on any later call. If the list ends first, the index throws and the flag stays up as well.

I replace that walk with a loop bounded by the list rather than by a fixed count, followed by one call to ShowEvent. The walk finishes within a single call, so nothing else needs to be told that it is in progress, and the flag loses its purpose. Removing it also removes the only way in which ShowEvent could be silenced for good. When an event line is found, the result is the same as today.

I could instead catch exceptions around ShowEvent, or validate each line at the moment it is shown. Catching would hide genuine faults in the events themselves. Checking late would report a bad line only when a player gets that far, and the skip walk would have to know about bad lines too. Checking while loading reports everything at once, and the warning can carry the real line number of the file, since the loop index still counts blank lines.

Unknown event numbers I leave to a default branch in DoEvent rather than to the loading check. The loading check would need its own list of valid numbers, which would go stale as soon as somebody adds a case. The switch already knows what it supports. For loading I use int.TryParse, which accepts the same text as int.Parse, including the carriage return that a line from a Windows file keeps at its end.

There is a cost to going on. If the broken line is the one that should have run event 1, the player finishes the scene without that event's bonus. I accept this, because the alternative is a game that cannot continue, and the warning says which line was dropped. A script with no usable line at all now ends straight from Start; that DoNextEvent copes with being called so early is probably true but still has to be checked in the scene.

Ending must not change what event 3 does today. Setting the switch and calling DoNextEvent move into one shared method, and event 3 calls just that. Closing the talk window belongs only to the path where the script runs out, because ShowEvent has already closed it before it starts an event. The lock stays on after the end, so another click cannot hand control back a second time.

I keep the talk format as it is. A spoken text with a second colon in it still shows only its second field, as now; that is a question of content, not of a stuck scene. DoEvent also stays independent of the script for the existing events: a test relies on event 1 at its sub-step 1 giving notice 53 with 30 for a max HP of 100, and that branch is not involved here.

Tests should pin down one case per fault: a line without a colon, "event:1x", "event:7", a last line of talk followed by a click, and a skip over 50 talk lines. Each should end with switchList[95] set and DoNextEvent called exactly once. A well-formed script should give the same sequence of talk and events as before, with no warning, and a line such as "event:3" with a trailing carriage return should still count as event 3.

@@ -4,6 +4,9 @@
  * subStep, waiting on Invoke timers or on the camera's arrival in Update, then moves eventStep on
  * and calls ShowEvent. Event 1 raises maxHP by 30% and attackPoint by 50%. Event 3 sets
  * switchList[95] and hands control back to FieldEvent.
+ *
+ * A script line that cannot be used is left out with a warning, and a script that stops without
+ * event 3 is ended the same way event 3 ends it, so a faulty script never leaves the player locked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,7 +49,6 @@
 	private GameObject cameraTarget;
 	private bool volumeDown = false;
 
-	private bool skipTalkChecking = false;
 	
 	void Start () 
 	{
@@ -59,14 +61,24 @@
 		playerObj.GetComponent<NavMeshAgent>().destination = playerObj.transform.position;
 		
 		textAsset = (TextAsset)Resources.Load("SpecialEvent/" + fileName,typeof(TextAsset));
-		// Blank lines are dropped, so eventStep counts only non-blank lines.
+		// Blank lines are dropped, and so are lines that ShowEvent could not read, so eventStep
+		// counts only usable lines.
 		string[] st = textAsset.ToString().Split ('\n');
 		
 		for (int i = 0; i < st.Length; i++)
 		{
 			if (st[i].Trim().Length > 0)
 			{
-				eventList.Add(st[i]);
+				string lineFault = FindLineFault(st[i]);
+				if (lineFault == null)
+				{
+					eventList.Add(st[i]);
+				}
+				else
+				{
+					// i counts the blank lines too, so this is the line number in the text file.
+					Debug.LogWarning(fileName + ", line " + (i + 1) + " is left out because " + lineFault + ": " + st[i].Trim());
+				}
 			}
 		}
 		
@@ -78,46 +90,44 @@
 	//if player have tried this step. skip event and do next event.
 	void CheckSkipTalk_component(){
 		// Compares fileName minus its first five and last three characters with the current
-		// FieldEvent entry. On a match it skips up to 50 talk lines to the next "event" line.
+		// FieldEvent entry. On a match it skips all talk lines to the next "event" line, or to the
+		// end of the script, where ShowEvent ends the scene.
 		if(!touchLock && GetComponent<FieldEvent>() && GetComponent<FieldEvent>().myEvent[GetComponent<FieldEvent>().step].Contains(fileName.Substring(5,fileName.Length - 8))){
-			skipTalkChecking = true;
-			for(int k = 0; k < 50; k++){
-				string[] tempArr = eventList[eventStep].Split(':');
-				if(tempArr[0] == "event"){
-					skipTalkChecking = false;
-					ShowEvent();
-					break;
-				}else{
-					eventStep++;
-				}
-			}
+			while(eventStep < eventList.Count && eventList[eventStep].Split(':')[0] != "event"){
+				eventStep++;
+			}
+			ShowEvent();
 		}
 	}
 	void ShowEvent(){
-		if(!skipTalkChecking){
-			touchLock = true;
-			string[] eventSplit = eventList[eventStep].Split(':');
-			// A talk line sends its second field first to the talk window. An "event" line's
-			// second field must parse as an int.
-			if(eventSplit[0] != "event"){
-				playCenter.skipOK = true;
-				playCenter.ShowTalkWindow(eventSplit[1], eventSplit[0]);
-				talkOn = true;
-				Invoke ("ReleaseTouchLock", 0.5f);
-			}else{
-				if(talkOn){
-					playCenter.CloseTalkWindow();
-				}
-				nowSpecialEventNum = int.Parse(eventSplit[1]);
-				DoEvent();
-			}
+		touchLock = true;
+		// Past the last line: the script stopped without event 3.
+		if(eventStep >= eventList.Count){
+			EndScript();
+			return;
+		}
+		string[] eventSplit = eventList[eventStep].Split(':');
+		// A talk line sends its second field first to the talk window. An "event" line's
+		// second field parses as an int, because Start leaves out the lines where it does not.
+		if(eventSplit[0] != "event"){
+			playCenter.skipOK = true;
+			playCenter.ShowTalkWindow(eventSplit[1], eventSplit[0]);
+			talkOn = true;
+			Invoke ("ReleaseTouchLock", 0.5f);
+		}else{
+			if(talkOn){
+				playCenter.CloseTalkWindow();
+			}
+			nowSpecialEventNum = int.Parse(eventSplit[1]);
+			DoEvent();
 		}
 	}
 	
 	void Update () 
 	{
-		// The bound keeps a click on the last line from reading past eventList.
-		if (touchLock == false && Input.GetMouseButtonUp (0) && eventStep < eventList.Count - 1) {
+		// A click on a last talk line goes past the end of eventList, where ShowEvent ends the
+		// scene.
+		if (touchLock == false && Input.GetMouseButtonUp (0)) {
 			eventStep ++;
 			ShowEvent ();
 		}
@@ -156,6 +166,39 @@
 		touchLock = false;
 	}
 
+	/// <summary>
+	/// Tells why ShowEvent could not read a script line, or returns null for a usable one. Whether
+	/// an event number is known is left to DoEvent.
+	/// </summary>
+	string FindLineFault(string line){
+		string[] lineSplit = line.Split(':');
+		if(lineSplit.Length < 2){
+			return "it has no colon";
+		}
+		int eventNum;
+		if(lineSplit[0] == "event" && !int.TryParse(lineSplit[1], out eventNum)){
+			return "its event number cannot be read";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Ends the scene when the script has run out without event 3. A last talk line still has its
+	/// window open here.
+	/// </summary>
+	void EndScript(){
+		Debug.LogWarning(fileName + " stops without event 3, the scene is ended here");
+		if(talkOn){
+			playCenter.CloseTalkWindow();
+		}
+		HandBackControl();
+	}
+
+	void HandBackControl(){
+		dataSet.switchList[95] = true;
+		playCenter.nowEventPoint.GetComponent<FieldEvent>().DoNextEvent();
+	}
+
 	void SetEnvironment(){
 		mainCamera = GameObject.Find ("mainCamera").gameObject;
 	}
@@ -234,9 +277,15 @@
 			Invoke ("ShowEvent", 4f);
 			break;
 		case 3:
-			dataSet.switchList[95] = true;
 			// Last event: eventStep stays put, and the FieldEvent's next event takes over.
-			playCenter.nowEventPoint.GetComponent<FieldEvent>().DoNextEvent();
+			HandBackControl();
+			break;
+		default:
+			// Nothing else would move the script on, and clicks would stay locked.
+			Debug.LogWarning(fileName + " asks for unknown event " + nowSpecialEventNum + ", it is passed over");
+			subStep = 0;
+			eventStep ++;
+			ShowEvent();
 			break;
 		}
 	}
